When Twitch revokes a subscription, the listener only writes a line to the console, so an application using it has no way to react. Let applications be told in code which subscription type was revoked and with what status, so they can resubscribe or alert someone. Keep the console output.

The branch for RevocationPayload does one thing: it passes the subscription's Type and Status to Console.WriteLine. That helps only someone watching a terminal. A hosted service or a desktop program without a console never learns that a subscription has ended, and from the code's side a revoked subscription looks just like a quiet one. The information is already in hand at that point; it just never leaves the method in a usable form.

I add a public event on the listener, SubscriptionRevoked, and raise it from this branch with a small arguments class that carries the two values. An event suits a listener better than a callback passed at construction: applications create it from an EventSubApi or from a TwitchApiClient, and both constructors stay as they are. Handing out the RevocationPayload itself would be shorter, but it would tie applications to the message model, and I would first have to check that the type is public. Two strings are enough to decide what to do next. I convert both with Convert.ToString, because the console line only concatenates them and so does not settle whether Status is a string or an enum.

Take a revocation with Type channel.follow and Status authorization_revoked. Today the console gets one line containing both values and nothing else happens in the branch. With the change the same line is written first, then each subscriber receives Type "channel.follow" and Status "authorization_revoked". With no subscribers the null-conditional call does nothing, so existing programs see what they see now.

Handlers run synchronously inside ProcessMessage, so a slow one counts towards the measured handling time and an exception from one leaves the method. A test should feed in one revocation message and check that the event fires exactly once with both values and the listener as sender. A second should process the same message with no handler attached and expect no exception.

@@ -10,8 +10,26 @@
 using System.Diagnostics;
 using Newtonsoft.Json;
 
+// Describes a subscription that Twitch has revoked.
+public class SubscriptionRevokedArgs : EventArgs
+{
+    public SubscriptionRevokedArgs(string type, string status)
+    {
+        Type = type;
+        Status = status;
+    }
+
+    public string Type { get; }
+
+    // The status sent with the revocation, which tells why the subscription ended.
+    public string Status { get; }
+}
+
 public partial class EventSubListener
 {
+    // Raised when Twitch revokes a subscription.
+    public event EventHandler<SubscriptionRevokedArgs> SubscriptionRevoked;
+
     #region Message Processing
     private void ProcessMessage(JsonMessage message)
     {
@@ -58,6 +76,10 @@
         else if (payload is RevocationPayload revocation)
         {
             Console.WriteLine("" + revocation.Subscription.Type + "" + revocation.Subscription.Status + "");
+
+            SubscriptionRevoked?.Invoke(this, new SubscriptionRevokedArgs(
+                Convert.ToString(revocation.Subscription.Type),
+                Convert.ToString(revocation.Subscription.Status)));
         }
         else if (payload is NotificationPayload notification)
         {
